Opening the constellation detail panel with an id that has no entry in the ConstellationManager config, or with an empty or null id, throws from the lookup and leaves the panel in whatever state the last constellation left it. It should show a blank panel instead.

UpdateContent begins by indexing Singleton<ConstellationManager>.Instance.configMap with the id it receives. Nothing else happens until that lookup succeeds. If configMap is a dictionary, as the indexer use suggests, then an id with no entry throws KeyNotFoundException and a null id throws ArgumentNullException. The method stops before it touches any label or row, so the name, descriptions, horizontal line and attribute rows keep showing the previous constellation. The panel is fed curConstellationId from its owner, and that value is probably unset or stale at times, for example before any constellation has been picked or after the config has been reloaded without that entry.

I want the lookup to tolerate a bad id and put the panel in a defined empty state. TryGetValue gives the answer and the config in a single lookup. An explicit string.IsNullOrEmpty check runs first so that a null id never reaches the dictionary. I considered reusing the locked branch, since it already hides every row and the line, but it needs a config to read descIds from. It also fills descLabel, and a blank panel should not show any text. So the fallback hides all rows and the horizontal line the same way the locked branch does, clears nameLabel, descLabel and shortDescLabel, and returns. Nothing is logged, because the file has no logging calls and I do not want to guess at a helper.

Two cases show the difference. With id "", the present code throws on configMap[""] and the old name is still displayed. With the new code every row is inactive, the line is hidden and all three labels read string.Empty. With a valid unlocked id the lookup yields the same config as before, so the name, the short description and the socket rows come out exactly as they do today. The callers stay unchanged because the signature does not change.

The file header says the name is always shown, and that is no longer true, so it has to describe the blank case. A test should pin down three things: an unknown id hides every row and clears all three labels, a null id does not throw, and a known id still renders its name and sockets.

@@ -1,6 +1,7 @@
 /*
  * Fills a constellation detail panel from the ConstellationManager config for one id. The name is
- * always shown. An unlocked constellation gets a short description and one attribute row per
+ * shown for any id found in the config; a null, empty or unknown id blanks every label and hides
+ * the line and every row. An unlocked constellation gets a short description and one attribute row per
  * socket; a locked one gets the long description with every row hidden. Awake collects the rows
  * under Container/Table once, in hierarchy order, and UpdateSocketAttributes maps socket i of the
  * config to row i. Each row shows one of three socket states: locked with its unlock level, open
@@ -49,7 +50,21 @@
 	/// </summary>
 	public void UpdateContent(InventoryStorage storage, string id)
 	{
-		ConstellationConfig config = Singleton<ConstellationManager>.Instance.configMap[id];
+		ConstellationConfig config;
+		if(string.IsNullOrEmpty(id) || !Singleton<ConstellationManager>.Instance.configMap.TryGetValue(id, out config))
+		{
+			// An id with no config entry leaves the panel blank instead of throwing and keeping
+			// whatever the previous constellation showed.
+			for(int i=0; i<attributes.Count; i++)
+			{
+				attributes[i].SetActive(false);
+			}
+			horizontalLine.SetActive(false);
+			nameLabel.text = string.Empty;
+			descLabel.text = string.Empty;
+			shortDescLabel.text = string.Empty;
+			return;
+		}
 		nameLabel.text = Localization.instance.Get(config.nameIds);
 		if(config.unlocked)
 		{
